Refreshing a purchase cell repeats work even when nothing it displays has changed. Every refresh looks the tag and currency sprites up by name again and formats the day-count text again, and every selection update looks the border sprite up again, including on cells whose selection state stays the same. In a list that is refreshed or reselected often, this cost is paid for every cell. A cell given the values it already shows should skip that work. What the player sees must not change, including after a language switch or when a sprite only becomes available later.

The cell does its display work unconditionally. On each refresh it asks Ixvirex.Lobby.GetTagSprite for the tag, asks SpriteSheet.GetSprite for the currency icon, and builds the day-count string from a localized format. SetSelected likewise writes the button state and then the border's sprite, color and size, without asking whether the cell is already in that state. None of this is wrong, but in a list it is multiplied by the number of cells and by every refresh.

Selection is the clearest case. An owner that tracks one selected index probably tells every cell whether it is selected whenever the index moves, and at most two cells actually change. Take ten cells with the selection moving from index 2 to index 5. Today all ten calls reach SpriteSheet.GetSprite, eight of them only to put back the border already there. With a remembered state, and provided both border sprites resolve, only cells 2 and 5 do the work.

The UI components themselves are not the main concern. Unity's Image and Text setters already compare the incoming value and avoid a rebuild when it is equal. The waste lies before the setter: the lookup by name and the creation of a new string that turns out to equal the old one. So the check belongs ahead of those calls, and comparing after them would gain nothing.

For selection I keep a nullable bool holding the state last applied. It is null until the first call, so that call always runs in full whatever the prefab has on its border. A plain bool starting at false would be a trap: a new cell told that it is unselected would return early and keep its authored look instead of the unselected sprite, color and size.

The early return also requires that the border has a sprite. If the lookup gives null, the border's sprite is null and the next call tries again, exactly as it does today. The same test covers a sprite that has been destroyed, because Unity's null comparison treats a destroyed object as null. I record the state only after both branches have finished, so a call that throws halfway is not remembered as applied.

For the tag and the currency I remember the last name and the sprite it produced. Work is skipped only when the name matches and the sprite is still alive. I hold the sprite in the cell's own field instead of reading it back from the image, since the image may carry a sprite from the prefab, or from a live cell that was cloned, which this instance never looked up. The new fields start as null, so the first refresh always performs the lookup.

The price color depends on the tag name alone: exactly "off" gives yellow (1, 1, 0), and everything else gives white. It therefore belongs with the tag update and changes only when that update runs. If a cell goes from "off" to an empty name, the names differ, the update runs and the price turns white. If it stays at "off", the yellow already there is still right. A null name also ends up white, as it does in the present switch.

The cost of insisting on a live sprite is that names with no sprite are looked up on every refresh. A cell without a tag, or an unpriced option with an empty currency name, gains nothing there. I could remember misses as well, but then a cell first shown before its sprites are ready would hide the image until its name changed. Showing the right icon matters more than saving that lookup, so misses keep today's behavior.

The day-count text needs a different key. Remembering the result by day value alone would leave the old language on screen after a switch. I keep fetching the format through Localization.Get each time and reuse the finished string only when both the format and the day value match the previous ones. That leaves one localization lookup per refresh, which is a fair price for correctness, and it removes the formatting and the new string.

Consider a cell refreshed twice with a day value of "7", a tag of "off" and a currency name that resolves to a sprite. Today the second refresh makes one tag lookup, one currency lookup, one localization lookup and two string.Format calls, one for the day count and one for the amount, and then assigns equal values. Afterwards the second refresh makes, of these, only the localization lookup and the string.Format call for the amount, assuming the tag sprite resolves too. The text still reads as the format filled with 7, the tag stays visible and the price stays yellow.

If the next refresh changes only the day value to "30", the string is formatted again while both sprite lookups are still skipped. If only the currency name changes, only the currency sprite is looked up. Keeping the pieces independent matters because options in one list probably share a currency and often a tag but differ in duration. A single comparison over the whole data object would redo everything for one changed value, and it would also miss a data object that is changed in place and passed again.

I leave the amount, price and rank background as they are. The first two are short conversions from the data, and the background goes through its own helper with a rank instead of a sprite name. I also keep the remembered values per cell and not static. A static store would hold sprites alive beyond the cells that use them, and the repetition I want to remove happens within a single cell.

One assumption still has to be checked: that a given name keeps meaning the same sprite while that sprite is alive. If the tag artwork were swapped per language under an unchanged name, a cell would show the earlier picture until its tag changed. The names are probably stable keys, but GetTagSprite and the sprite sheet should be read with that in mind. Skipping a repeated selection also assumes that nothing else alters the button's interactable flag or the border between calls.

Tests should pin down the transitions more than the savings: a first SetSelected(false) on a fresh cell applies the unselected look, a repeated call leaves it intact, and a switch in either direction updates the sprite, color, size and button. Showing "off", then an empty tag, then "off" again should give yellow, white and yellow. A currency name that has no sprite at first and gains one later should make the icon appear on the next refresh, and changing the language between two refreshes with a day value of "7" should change the text.

@@ -3,7 +3,9 @@
  * background) and reports clicks by index. The owner must call InitIconLoader before the first
  * Show, because UpdateInfo uses the loader without a null check. Show records the index that
  * Event_SelectCell later reports. SetSelected swaps the border and disables the button on the
- * selected cell.
+ * selected cell. The cell remembers the selection state, tag, currency and day count it shows, so
+ * a refresh with the same values repeats neither the sprite lookups nor the day-count formatting.
+ * A lookup that found no sprite is tried again on the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         private int mIndex;
         private IconLoader mIconLoader;
 
+        // The selection state last applied; null until the first SetSelected has finished.
+        private bool? mShownSelected;
+
+        // The names last looked up and the sprites they gave. They are kept apart from the images,
+        // which may already carry a sprite from the prefab.
+        private string mTagSpriteName;
+        private Sprite mTagSprite;
+        private string mCurrencySpriteName;
+        private Sprite mCurrencySprite;
+
+        // The last formatted day-count text and the two values it was built from.
+        private string mDayCount;
+        private string mDayCountFormat;
+        private string mDayCountText;
+
         /// <summary>
         /// 被選擇時
         /// </summary>
@@ -95,6 +112,13 @@
 
         public void SetSelected(bool _isSelected)
         {
+            // Nothing to do when the cell already shows this state. A border without a sprite is
+            // not skipped, so a failed lookup is tried again.
+            if (mShownSelected == _isSelected && m_Border.sprite != null)
+            {
+                return;
+            }
+
             // A selected cell's button is non-interactable, so clicking it again raises no event.
             m_Button.interactable = !_isSelected;
             if (_isSelected)
@@ -111,6 +135,8 @@
                 m_Border.color = Ixvirex.Lobby.BORDER_COLOR;
                 m_Border.rectTransform.sizeDelta = Ixvirex.Lobby.CELL_UNSELECTED_SIZE;
             }
+
+            mShownSelected = _isSelected;
         }
 
         private void UpdateInfo(PurchaseItemCellData _data)
@@ -129,41 +155,70 @@
             }
             else
             {
-                m_ValidDays.text = string.Format(Localization.Get("介面文字/物品天數"), _data.ValidDays);
+                m_ValidDays.text = GetDayCountText(_data.ValidDays);
             }
 
             // An amount of 3 is shown as x3.
             m_ItemNum.text = string.Format("x{0}", _data.Amount);
 
-            m_TagImage.sprite = Ixvirex.Lobby.GetTagSprite(_data.TagSpriteName);
+            UpdateTag(_data.TagSpriteName);
+            m_TagTxt.text = _data.TagText;
+
+            m_Price.text = _data.TotalPrice.ToString();
+
+            UpdateCurrency(_data.CurrencySpriteName);
+
+            m_Bg.sprite = Ixvirex.Lobby.GetBGRankSprite(_data.Rank);
+        }
+
+        private string GetDayCountText(string _validDays)
+        {
+            // The format is fetched every time, so a language change still reaches the text.
+            string format = Localization.Get("介面文字/物品天數");
+            if (mDayCountText == null || mDayCountFormat != format || mDayCount != _validDays)
+            {
+                mDayCountText = string.Format(format, _validDays);
+                mDayCountFormat = format;
+                mDayCount = _validDays;
+            }
+
+            return mDayCountText;
+        }
+
+        private void UpdateTag(string _spriteName)
+        {
+            if (mTagSprite != null && mTagSpriteName == _spriteName)
+            {
+                return;
+            }
+
+            mTagSprite = Ixvirex.Lobby.GetTagSprite(_spriteName);
+            mTagSpriteName = _spriteName;
+
+            m_TagImage.sprite = mTagSprite;
             // The tag image is hidden whenever GetTagSprite returns null for the tag name.
-            m_TagImage.enabled = (m_TagImage.sprite != null) ? true : false;
-            m_TagTxt.text = _data.TagText;
-
-            m_Price.text = _data.TotalPrice.ToString();
-
-            string spriteName = _data.TagSpriteName;
+            m_TagImage.enabled = (mTagSprite != null) ? true : false;
 
             // Only a tag name of exactly "off" turns the price yellow (1, 1, 0). Every other
-            // value, including empty, sets it to white, so a cell shown again does not keep an
-            // earlier color.
-            switch (spriteName)
-            {
-                case "off":
-                    m_Price.color = new Color(1f, 1f, 0f);
-                    break;
-                default:
-                    m_Price.color = Color.white;
-                    break;
-            }
-
-
-            m_Currency.sprite = SpriteSheet.GetSprite(_data.CurrencySpriteName);
+            // value, including empty, sets it to white. The color depends on the tag name alone,
+            // so it only has to follow a change of tag.
+            m_Price.color = (_spriteName == "off") ? new Color(1f, 1f, 0f) : Color.white;
+        }
+
+        private void UpdateCurrency(string _spriteName)
+        {
+            if (mCurrencySprite != null && mCurrencySpriteName == _spriteName)
+            {
+                return;
+            }
+
+            mCurrencySprite = SpriteSheet.GetSprite(_spriteName);
+            mCurrencySpriteName = _spriteName;
+
+            m_Currency.sprite = mCurrencySprite;
             // The currency icon is hidden when no sprite is found for the name, for example the
             // empty name used for unpriced options.
-            m_Currency.enabled = (m_Currency.sprite != null) ? true : false;
-
-            m_Bg.sprite = Ixvirex.Lobby.GetBGRankSprite(_data.Rank);
+            m_Currency.enabled = (mCurrencySprite != null) ? true : false;
         }
 
         private void OnButton_Click()
